The zoom and flash helpers give no account of what they actually did. ZoomElemento can quietly switch a map with unknown units to meters and force a 1:1000 scale. Neither zoom method reports the extent it asked for or the extent the view ended up with. FlashFeature does nothing for geometry types it has no case for, such as an envelope, and says nothing about it. When a zoom lands somewhere unexpected or a flash never appears, there is nothing to go on. These helpers should write trace output for each of these decisions, without changing what they draw or where they zoom.

The zoom helpers take a geometry or an envelope, enlarge it and assign it to the active view's Extent, then refresh and pump messages. ZoomElemento has two branches. Points and multipoints get an additive Expand(3, 3, false), and then the map scale is set to 1000. If the focus map has esriUnknownUnits, its MapUnits are set to esriMeters first. Every other geometry gets a ratio Expand(3, 3, true). ZoomEnvelopeElementos always applies a ratio expansion of 1.5. None of this is reported. A user who sees the map jump to an odd place has no way to tell the original envelope, the enlarged one and the extent the view finally accepted apart. The view probably adjusts the extent it is given to the window's aspect ratio, and for points the 1:1000 scale overrides the small extent anyway.

The units change matters most. Setting MapUnits to meters on a map that had none is a lasting side effect on the document, not just a view change. It happens silently inside a helper whose name says only "zoom". That decision should leave a message at the moment it is taken.

FlashFeature has a similar gap. Its switch handles points, polylines, lines, polygons and multipoints. Anything else falls through, nothing is drawn, and the drawing session is closed. Callers pass an envelope to FlashFeature, and the envelope type has no case. So that call flashes nothing, and the only sign of it is a flash the user never sees. An 800 ms flash that is missed and a flash that was never attempted look identical from outside.

For the output channel I use System.Diagnostics.Trace. It is in the standard library and is not compiled out of release builds, unlike Debug. Any listener configured for the host process, or a debugger's output window, picks it up. The file has no logging facility of its own, and a message box or status bar text would interrupt the user or change visible behaviour, which is not the point. Every message goes out with a fixed category held in one private constant, so listeners can filter these lines.

Envelopes show up in almost every message, so I add one small private formatter. It prints the two opposite corners and the width and height. For a null or empty envelope it returns a fixed "(vacío)" text, because reading Width on an empty envelope gives nothing meaningful. Keeping this in one place keeps the trace calls short and the output consistent across both zoom methods.

In ZoomElemento I add one message just before the refresh, after either branch has run. It gives the geometry type, the original envelope, the expanded envelope, the extent the view now reports and the map scale. For the original envelope I read pGeom.Envelope again. ArcObjects hands back a fresh copy each time, so it is probably still untouched by the Expand applied to the local copy. I add a second, separate message inside the unknown-units branch, immediately before MapUnits is assigned, so that side effect is always recorded when it happens. In ZoomEnvelopeElementos I capture the description before Expand, because there the caller's own object is enlarged in place. After the extent is set, I trace the received envelope, the enlarged one and the resulting view extent. In FlashFeature I add a default case that traces the unsupported geometry type and then breaks. FinishDrawing still runs afterwards exactly as before.

Take ZoomElemento on POINT (10 20). Today the envelope [10, 20] - [10, 20] becomes [7, 17] - [13, 23], 6 by 6. The extent is set, the scale goes to 1000, and nothing is written. With the new lines the behaviour is identical. The trace reads roughly "ZoomElemento: geometría esriGeometryPoint, envelope original [10, 20] - [10, 20] (0 x 0), ampliado [7, 17] - [13, 23] (6 x 6), extensión resultante …, escala 1:1000". The resulting extent depends on the window. If the map had no units, a line saying they were set to meters comes first. For ZoomEnvelopeElementos with a 200 by 100 envelope, the trace shows 200 x 100 received and 300 x 150 after enlargement.

For FlashFeature with an envelope, today the session opens and closes and nothing else happens. Afterwards the same happens, plus a line saying that type esriGeometryEnvelope has no flash and nothing is drawn. Supported types take exactly the same path as before and write nothing extra. The flash itself is already visible on screen, and tracing every flash would just be noise.

No public signature, return value or exception changes. The constant and the formatter are private, and every existing call keeps compiling. The trace calls only read properties that the methods already touch, or that are harmless to read: Extent, MapScale, GeometryType and the envelope coordinates. So the view, the map and the caller's envelope end up exactly as before. One edge case is an empty geometry passed to ZoomElemento: its envelope is described as "(vacío)" instead of printing NaN widths. Whatever the view does with such an extent is unchanged. The one new import, System.Diagnostics, introduces no name that clashes with Application or the ESRI types used here.

A test can attach a custom TraceListener and check three things. Flashing an envelope produces exactly one message in the category naming esriGeometryEnvelope. Zooming to POINT (10 20) produces a message containing "(6 x 6)" and "1:1000". Zooming on a map with unknown units produces the units message and leaves MapUnits at esriMeters, as it does today.

@@ -14,6 +14,7 @@
 using ESRI.ArcGIS.Geodatabase;
 using ESRI.ArcGIS.Geometry;
 using ESRI.ArcGIS.Display;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -44,6 +45,28 @@
     
     public static class Funciones
     {
+        /// <summary>
+        /// Category under which every trace message of these helpers is written, so listeners can
+        /// filter them.
+        /// </summary>
+        private const string CategoriaTraza = "RenmeVel.Funciones";
+
+        /// <summary>
+        /// Texto legible de un envelope para las trazas: esquinas y tamaño, o "(vacío)".
+        /// </summary>
+        /// <param name="pEnvelope">el envelope a describir</param>
+        private static string DescribirEnvelope(IEnvelope pEnvelope)
+        {
+            if (pEnvelope == null || pEnvelope.IsEmpty)
+            {
+                return "(vacío)";
+            }
+
+            return string.Format("[{0}, {1}] - [{2}, {3}] ({4} x {5})",
+                pEnvelope.XMin, pEnvelope.YMin, pEnvelope.XMax, pEnvelope.YMax,
+                pEnvelope.Width, pEnvelope.Height);
+        }
+
         #region Zoom objeto
         /// <summary>
         /// Zooms the active view to pGeom. Points and multipoints get a fixed additive margin and a
@@ -66,6 +89,9 @@
                 // set to meters first.
                 if (pMXDoc.FocusMap.MapUnits == esriUnits.esriUnknownUnits)
                 {
+                    // Changing the map units is a lasting side effect on the document, so it is
+                    // always traced.
+                    Trace.WriteLine("ZoomElemento: el mapa no tiene unidades definidas; se fijan a metros para poder aplicar la escala 1:1000", CategoriaTraza);
                     pMXDoc.FocusMap.MapUnits = esriUnits.esriMeters;
                 }
                 // The final zoom level comes from this scale rather than from the small extent set
@@ -80,6 +106,12 @@
                 pAV.Extent = pEnvelope;
             }
 
+            // pGeom.Envelope returns a fresh copy, so it still shows the envelope before expansion.
+            Trace.WriteLine(string.Format(
+                "ZoomElemento: geometría {0}, envelope original {1}, ampliado {2}, extensión resultante {3}, escala 1:{4}",
+                pGeom.GeometryType, DescribirEnvelope(pGeom.Envelope), DescribirEnvelope(pEnvelope),
+                DescribirEnvelope(pAV.Extent), pMXDoc.FocusMap.MapScale), CategoriaTraza);
+
             // DoEvents lets the refresh be processed now, so the new extent is painted before
             // control returns to the caller.
             pMXDoc.ActiveView.Refresh();
@@ -94,8 +126,14 @@
         {
             IActiveView pAV = pMXDoc.ActiveView;
              
+            // Described before Expand, because Expand enlarges the caller's envelope in place.
+            string sOriginal = DescribirEnvelope(pEnvelope);
             pEnvelope.Expand(1.5, 1.5, true);
             pAV.Extent = pEnvelope;
+
+            Trace.WriteLine(string.Format(
+                "ZoomEnvelopeElementos: envelope recibido {0}, ampliado a {1}, extensión resultante {2}",
+                sOriginal, DescribirEnvelope(pEnvelope), DescribirEnvelope(pAV.Extent)), CategoriaTraza);
 
             pMXDoc.ActiveView.Refresh();
             Application.DoEvents();
@@ -128,6 +166,13 @@
                     break;
                 case esriGeometryType.esriGeometryMultipoint:
                     FlashMultipoint(pMXDoc.ActiveView.ScreenDisplay, pGeom);
+                    break;
+                default:
+                    // Traced so that a flash never attempted can be told apart from one too quick
+                    // to notice.
+                    Trace.WriteLine(string.Format(
+                        "FlashFeature: el tipo de geometría {0} no tiene flasheado; no se dibuja nada",
+                        pGeom.GeometryType), CategoriaTraza);
                     break;
             }
 
